Packet names only show the first object group and variation for Read and Response frames. Unsolicited responses and Write requests carry object headers in the same positions, yet they show only the function name. Their object details should appear the same way.

PacketName adds an object detail only when GetAppLayerDetails returns one. That method switches on the application function code at byte 12 and has just two cases. READ reads the object header at index 13. RESPONSE reads it at 15, after the two internal indication bytes. Every other code falls through and gives null. An Unsolicited frame (0x82) has the same layout as a Response: control byte, function code, two IIN bytes, then objects. A Write request (0x02) has the same layout as a Read, with its object header right after the function code. Today both stop at the function name.

The cleanest fix is to add WRITE and UNSOLICITED constants next to READ and RESPONSE. Each then becomes a stacked case label sharing the existing GetObjectVariation(13) or GetObjectVariation(15) call. I could put the offset in a lookup table keyed by code, but the switch already encodes the two layouts. Two more labels keep that clear, and they avoid a second table alongside _appLayerFuncCodes. I keep the additions to these two codes. The other requests that carry objects, such as Select or Direct Operate, can follow later in the same way.

Short packets are already handled. GetObjectVariation returns null unless both the group byte and the variation byte exist, so a truncated Unsolicited frame still shows only "Unsolicited (0x82)". The existing results for Read, Response and all other codes stay unchanged. Three comments become false and need mending: the one above the constants, which says only two codes are decoded further, the PacketName summary, and the GetAppLayerDetails summary.

A test should cover four cases. An Unsolicited frame with bytes 15 and 16 set to 0x02 and 0x01 gives nothing after the function name today. With the change it probably gains ", object: Binary Change Events (0x02), variation: 0x01". A Write frame with bytes 13 and 14 set to 0x32 and 0x01 today shows only "Write (0x02)". It should then append "object: Time and Date (0x32), variation: 0x01". A Write frame of exactly 14 bytes must still produce no details. A Read frame must produce the same text as before.

@@ -26,11 +26,14 @@
         /// </summary>
         public const int OBJECTLEN        = 18;
         /// <summary>
-        /// These two application function codes are the only ones GetAppLayerDetails decodes
-        /// further.
+        /// These application function codes are the only ones GetAppLayerDetails decodes
+        /// further. Read and Write carry their first object header right after the function
+        /// code, while Response and Unsolicited carry two internal indication bytes first.
         /// </summary>
         public const int READ              = 0x01;
+        public const int WRITE             = 0x02;
         public const int RESPONSE          = 0x81;
+        public const int UNSOLICITED       = 0x82;
 
 
         /// <summary>
@@ -48,7 +51,8 @@
         /// <summary>
         /// The result always starts with the link-layer name, which is empty for packets of three
         /// bytes or fewer. The application name is appended only when byte 12 is a known code, and
-        /// details only after that and only for Read or Response. For example, a Read frame gives
+        /// details only after that and only for Read, Write, Response or Unsolicited. For example,
+        /// a Read frame gives
         /// the link name, then Read with its code in hex, then the object text.
         /// </summary>
         public override string PacketName
@@ -102,9 +106,9 @@
 
         /// <summary>
         /// Byte 12 follows the ten header bytes, the transport byte and the application control
-        /// byte. A Read request's first object header follows at 13. A Response carries two
-        /// internal indication bytes first, so its object header sits at 15. Any other code,
-        /// including -1 for short packets, gives null.
+        /// byte. A Read or Write request's first object header follows at 13. A Response or
+        /// Unsolicited response carries two internal indication bytes first, so its object header
+        /// sits at 15. Any other code, including -1 for short packets, gives null.
         /// </summary>
         public string GetAppLayerDetails()
         {
@@ -114,10 +118,12 @@
             switch(code)
             {
                 case READ:
+                case WRITE:
                     details = GetObjectVariation(13);       // appl layer func code: data obj index + 1
                     break;
 
                 case RESPONSE:
+                case UNSOLICITED:
                     details = GetObjectVariation(15);       // appl layer func code: data obj index + 3
                     break;
             }
